When a multi-column move plan ends early, the caller gets only the last reachable step. It cannot tell a blocked path from a deadly drop, or see how many of the requested columns were covered. Let the multi-step result report both the count and the cause, so callers can react to each case. Positions, step types and single-step planning must stay as they are.

ComputeNextSteps chains single steps and leaves its loop as soon as one comes back BLOCKED or DIE. At that point the refused step sits in the local r, and the break throws it away together with its type. What the caller receives is the previous result, which describes a successful step and says nothing about the end of the walk. The wall and the deadly drop are told apart inside the loop, and that knowledge is then lost.

Take a request for 3 steps where the second is blocked. Today the result is exactly the first step's result, the same one a request for 1 step gives. If the second step is DIE instead, the result is again identical. The extreme case is a first step that is refused: the caller gets UNDEFINED at the start position, which is also the documented answer for step 0. With the new fields, the first example reports one completed step and a stop type of BLOCKED, and the second reports one and DIE. A refused first step reports zero with its cause, while step 0 reports zero and UNDEFINED.

I put both facts on StepResult. Writing the refusal into stepType would be shorter, but stepType currently describes the last reachable step, and anyone choosing an animation or a move from it would suddenly see BLOCKED beside a position that was reached. A separate stop type keeps the two meanings apart. Returning the refused step itself would also hand out a position the actor must not take. ClickAndGoController calls ComputeNextStep and checks for BLOCKED and DIE on its own, so the distinction clearly matters to planning code.

The count needs some care because result = r replaces the whole struct. If I only incremented a field on result, the next accepted step would wipe it, so I set the count on r from the previous result before the assignment. The stop type has no such problem, since it is written immediately before leaving the loop. The count goes up by one per accepted step whatever the direction, so a request for -3 that stops after one column reports 1, not -1. Single-step results leave both fields at their defaults and keep speaking through stepType; the field comments say so, to stop someone reading a zero there as a failure. Existing users of StepResult that read its current fields are unaffected.

Tests should cover a full walk, a wall and a fatal drop after one accepted step, a refusal on the very first step, a negative request, and step 0. The full walk should report the requested count and UNDEFINED as the stop type, which also confirms that UNDEFINED is the default value of StepType, as the untouched field relies on it. Each case should assert viewPos and stepType too, because those must match what the loop gives now.

@@ -24,6 +24,18 @@
         public bool isGrounded;
         
         /// <summary>
+        /// Number of columns ComputeNextSteps really moved, counted upward in both directions.
+        /// ComputeNextStep leaves it at 0.
+        /// </summary>
+        public int completedSteps;
+        
+        /// <summary>
+        /// BLOCKED or DIE when ComputeNextSteps ended before the requested count, otherwise
+        /// UNDEFINED. ComputeNextStep leaves it UNDEFINED and reports a refusal through stepType.
+        /// </summary>
+        public StepType stopType;
+        
+        /// <summary>
         /// Net height change of a step; airHeight 3 with fallDistance 0 gives 3, and a 2-cell fall
         /// gives -2.
         /// </summary>
@@ -87,7 +99,8 @@
     /// <summary>
     /// Takes a signed step count and stops before the first BLOCKED or DIE, so the result is the
     /// last reachable step. For step 3 with the second step blocked, it returns the first step's
-    /// result; for step 0 it returns UNDEFINED at the start position.
+    /// result; for step 0 it returns UNDEFINED at the start position. completedSteps and stopType
+    /// tell how far the walk got and what ended it early; in the example they are 1 and BLOCKED.
     /// </summary>
     public static StepResult ComputeNextSteps(Map map, ViewType viewType, IntCoord viewPos, bool isGrounded, int step)
     {
@@ -106,12 +119,15 @@
 
             var type = r.stepType;
 
-            if (type == StepType.BLOCKED)
+            // The refused step itself is dropped; only its type is kept on the last reachable one.
+            if (type == StepType.BLOCKED || type == StepType.DIE)
+            {
+                result.stopType = type;
                 break;
-
-            if (type == StepType.DIE)
-                break;
-
+            }
+
+            // r replaces the whole result, so the running count is carried over first.
+            r.completedSteps = result.completedSteps + 1;
             result = r;
             step -= direction;
         }
